The startup apps list should show enabled entries before disabled ones. When every registry entry is disabled, an enabled entry from a startup directory lands below them instead. Keep enabled entries on top in that case too, so users can find what actually runs at startup.

InsertInOrder looks for the first existing entry whose Checked equals that of the new item and inserts just before it. When nothing matches, it appends. That fallback treats both states alike, yet only one of them belongs at the end. A disabled item with no disabled neighbours is rightly last, but an enabled item with no enabled neighbours should be first. The registry entries go in with enabled ones ahead of disabled ones, so the gap opens when all of them are disabled and a startup directory supplies an enabled one.

Take a list holding only disabled C and a new enabled A. The present lookup finds no enabled entry, currentEnabledIndex is -1, and the result is C, A. A second enabled item B then matches A at index 1, giving C, B, A, so the whole enabled group stays stuck underneath. With the new lines A goes to index 0, giving A, C, and B then gives B, A, C. For enabled A, enabled B, disabled C, nothing changes: an enabled item still goes to index 0 and a disabled one to index 2.

I could keep the shared lookup and special-case the -1 branch, but the position of an enabled item does not depend on a search at all. In an enabled-first list, the first enabled entry, if there is one, already sits at index 0, so inserting there covers both the ordinary case and the missing one. The search then only has to find the first disabled entry, and appending when there is none is correct for the one state that still reaches it. Sorting the merged list afresh would also work, but it would alter the relative order of entries that are placed correctly today.

An empty list needs no extra check, since inserting at index 0 is valid there. The summary at the top describes the old matching rule, so it has to change as well. A test should pin down all-disabled registry entries with one and then two enabled directory entries, plus a disabled directory entry added to an all-enabled list, which must still come last.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of startup entries each time the page is navigated to, and empties it when the
  * page is left. Registry entries are added first, with enabled ones before disabled ones. Entries
- * from startup directories are then slotted in by InsertInOrder, just before the first existing
- * entry with the same enabled state. Each entry is wrapped in a StartupAppViewModel that shares
- * this view model's service, telemetry and OS helpers.
+ * from startup directories are then slotted in by InsertInOrder: enabled ones at the top, disabled
+ * ones just before the first disabled entry. Each entry is wrapped in a StartupAppViewModel that
+ * shares this view model's service, telemetry and OS helpers.
  */
 using PelvaZo.Core.Interfaces;
 using PelvaZo.Services.Dto.Models;
@@ -88,17 +88,24 @@
             // Reads Checked only through its getter, which does not touch the service. Example:
             // for [enabled A, enabled B, disabled C], a new enabled item goes to index 0 and a new
             // disabled item goes to index 2, just before C.
-            var currentEnabledIndex = StartupApplications.IndexOf(StartupApplications.FirstOrDefault(x => x.Checked == newItem.Checked));
+            // An enabled item goes to the top even when every existing entry is disabled.
+            if (newItem.Checked)
+            {
+                StartupApplications.Insert(0, newItem);
+                return;
+            }
 
-            // No existing entry shares the new item's state, which includes the case of an empty
-            // list, so the item is appended at the end.
-            if (currentEnabledIndex == -1)
+            var firstDisabledIndex = StartupApplications.IndexOf(StartupApplications.FirstOrDefault(x => !x.Checked));
+
+            // No existing entry is disabled, which includes the case of an empty list, so the
+            // disabled item is appended at the end.
+            if (firstDisabledIndex == -1)
             {
                 StartupApplications.Add(newItem);
             }
             else
             {
-                StartupApplications.Insert(currentEnabledIndex, newItem);
+                StartupApplications.Insert(firstDisabledIndex, newItem);
             }
         }
     }
